Binarize and OtsuThreshold carry clutter that makes the thresholding hard to follow. Binarize tests for a null bitmap twice, once with `is object` and once with `== null`. OtsuThreshold zeroes an array that is already zeroed, and it tracks a minimum and maximum gray level that nothing ever reads. I want this simplified so the real steps are easy to see, with every result left exactly as it is today.

At the top of Binarize, `threshold` starts at 0 and only gets its real value inside `if (curBitmap is object)`. A few lines later the method asks `if (curBitmap == null)` and returns `s.ToString(CultureInfo.InvariantCulture)`, where `s` is still `string.Empty`. The null case is therefore handled twice, in two different styles, with unrelated declarations in between. A reader has to check that `threshold` is never used with its placeholder 0. It never is, because the null path returns before any pixel work.

OtsuThreshold has three similar problems. First, it creates `new int[256]` and then loops over it setting every entry to 0. In C# a new array is already zero-filled, so that loop does nothing. Second, the histogram loop keeps `nMinValue` and `nMaxValue` up to date on every pixel, but those locals are never read anywhere in the method. They look like leftovers from a contrast-range idea that was never finished. Third, `Otsu_A` is declared bare, set to 0 after the histogram is built, and then copied to seed `Otsu_B`. Likewise `nThreshold` is declared early and set to 0, but the threshold loop later assigns it in its own header before reading it.

I want to keep the algorithm and its numbers untouched. I considered folding the two gray-level formulas into one shared helper, but that would be a behaviour change, not a simplification. Binarize uses floating weights 0.299/0.587/0.114 with truncation, while OtsuThreshold uses integer 30/59/11 divided by 100, so a shared formula would move some pixels across the threshold. Those formulas stay as they are.

The plan has two parts. Binarize gets a single early `if (curBitmap == null) return string.Empty;`, and `threshold` is then initialised directly from `OtsuThreshold(curBitmap)`. The old null return evaluated `string.Empty.ToString(CultureInfo.InvariantCulture)`, which is just the empty string, so callers see no difference. The `CultureInfo` import is still needed because the final return keeps that call. In OtsuThreshold, the redundant clearing loop and the min/max tracking go away. `Otsu_A` and `Otsu_B` become plain `double` locals starting at 0, and `Otsu_M` still starts at 0. `nThreshold` is only declared, which is enough for definite assignment since the later `for` header assigns it before any read. Dropping the clearing loop also removes its `i`, but the later accumulation loop declares its own `i` in its own scope, so nothing clashes.

Some examples should come out identical before and after. A null bitmap yields "" and a 2x2 bitmap still reaches the fallback of 60 when `Otsu_M` is zero. An image with ten interior pixels at gray 50 and ten at 200 still picks 50: `nMinValue`/`nMaxValue` would have ended as 50/200, but no code read them. A test should pin all three cases and should also compare the hex string for one small known image before and after. For example, one row of pixels that binarize to 1,0,1,1,0,0,0,0 must still give "B0" and leave the bitmap holding only pure black and white.

@@ -20,17 +20,13 @@
         /// </summary>
         public static unsafe string Binarize(Bitmap curBitmap)
         {
-            int threshold = 0;
-            string s = string.Empty;
-            if (curBitmap is object)
-            {
-                threshold = OtsuThreshold(curBitmap);
-            }
-            uint nCount = 0;
             if (curBitmap == null)
             {
-                return s.ToString(CultureInfo.InvariantCulture);
+                return string.Empty;
             }
+            int threshold = OtsuThreshold(curBitmap);
+            string s = string.Empty;
+            uint nCount = 0;
 
             Rectangle rect = new Rectangle(0, 0, curBitmap.Width, curBitmap.Height);
             BitmapData data = curBitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
@@ -89,14 +85,6 @@
             int retVal = 1;
 
             int[] nHistogram = new int[256];
-            for (int i = 0; i < 256; i++)
-            {
-                nHistogram[i] = 0;
-            }
-            int nThreshold;
-
-            double Otsu_A;
-            int nMinValue = 255, nMaxValue = 0;
             for (int x = 1; x < img.Width - 1; ++x)
             {
                 for (int y = 1; y < img.Height - 1; ++y)
@@ -104,21 +92,12 @@
                     Color color = img.GetPixel(x, y);
                     int val = ((((color.G * 59) + (color.R * 30) + (color.B * 11)) / 100));
                     nHistogram[val] += 1;
-                    if (val > nMaxValue)
-                    {
-                        nMaxValue = val;
-                    }
-                    if (val < nMinValue)
-                    {
-                        nMinValue = val;
-                    }
                 }
             }
-            Otsu_A = 0;
-            double Otsu_B = Otsu_A;
-
+            double Otsu_A = 0;
+            double Otsu_B = 0;
             int Otsu_M = 0;
-            nThreshold = 0;
+            int nThreshold;
 
             for (int i = 0; i <= 255; i++)
             {
